The schema builder spells out the same group layout by hand for every kind of group: SourceType, CustomGroup, Composer, Books, Artists, Genres, Key, Signature, Years and Collections. Each repeats the same columns and defaults, a song link table and two indexes, and setlists repeat the link part again. Changing a default or checking that the groups agree means reading every copy, and one slip would go unnoticed. Please have each shared layout defined in one place. The resulting database must stay exactly as it is: same tables, columns, defaults, index names and creation order.

Every group family in this schema is four statements: a group table, a link table, an index on the group id and an index on SongId. The group table is always an Id, a text label, then SortBy, Ascending, DateCreated and LastModified with defaults of 1, 1, 0 and 0. The link table is always an Id, a group id and a SongId. That pattern is written out in full for ten families, so forty statements carry information that amounts to six names per family.

The cause of the awkwardness is simply that the common layout has no home. The comment above SourceType describes "the shape shared by the group tables", but nothing in the code holds the families to that description. If somebody changes the Ascending default for nine families and misses the tenth, the code still compiles and still runs, and the odd one out only shows up as a column that fills in differently on insert.

The real differences are also hard to pick out. SourceType and Genres call the label Type, Books calls it Title, and the others use Name. CustomGroupSongs links through GroupId, not a name built from its table. These are the facts a reader needs, and today they sit inside long SQL strings that otherwise look alike. Once the shared part is factored out, each family becomes one call whose arguments are exactly those names.

I want two private helpers, not one. CreateGroupTable takes the table name, the label column, the link table, the link column and the two index names, creates the group table, and then hands the rest to CreateSongLinkTable. The second helper stands on its own because SetlistSong has precisely the link layout, with SetlistId and SongId and an index on each, while its parent table does not have the group layout.

Setlists itself stays written out. It has LastPage and LastIndex between Name and SortBy, and its SortBy has no default, so an insert that omits it stores NULL where the other groups get 1. I could add optional parameters to the group helper to cover that, but it would complicate ten ordinary calls for the sake of one exception. Quietly giving Setlists the default of 1 would be worse, because it changes what new databases store. I would sooner extend the comment there to say why the table does not go through the helper.

Deriving the names is tempting, since most index names look like a short prefix followed by a fixed ending. It does not hold up. The two SourceTypeSongs indexes are scrtype_type_id_idx and srctype_song_id_idx, with different prefixes, and the middle part of the first index is not the table name in any regular way. CustomGroupSongs with its GroupId column breaks a rule for link columns as well. Passing the full names also keeps them searchable as literals.

The scrtype spelling deserves care, because it looks like a typo that a tidy-up should fix. It must not be fixed here. IF NOT EXISTS only compares names, so a corrected spelling would create a second index on an existing database and leave the old one beside it. I keep the name as it is and put a short comment next to the call, so that the next reader does not correct it in passing.

A loop over an array of names would also remove the repetition. I prefer separate calls because several families have a comment of their own that belongs beside them: the GroupId warning, the note that the Artists names must match Artist._dbList, and the remark that Years stores its values as text. Inside a table of strings those notes would be awkward to place, and a plain sequence of calls fits a method that is otherwise a plain sequence of statements.

Take Genres as an example. Under the present lines the first statement is CREATE TABLE IF NOT EXISTS Genres(Id INTEGER PRIMARY KEY,Type VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0). With table "Genres" and label column "Type" the helper concatenates the same characters, because the only pieces that vary are those two names. The link table comes out as GenresSongs(Id INTEGER PRIMARY KEY,GenreId INTEGER,SongId INTEGER), and the indexes are genre_genre_id_idx on GenreId and genre_song_id_idx on SongId, as before.

CustomGroup is the useful irregular case. Its call passes "CustomGroup", "Name", "CustomGroupSongs" and "GroupId", so the link table still gets GroupId INTEGER, and cgroup_group_id_idx still sits on CustomGroupSongs(GroupId). Had the helper built the column from the table name, it would have produced CustomGroupId. On an existing database the table would have been left alone, and the index statement would have been skipped by name too, so the fault would have appeared only on new installations.

Keeping the SQL text identical is worth the trouble even though SQLite would accept different spacing. It stores the text of the CREATE statement in sqlite_master, so identical text makes the result directly comparable. Order is kept as well: each call runs the group table, the link table, the group index and then the song index, and the calls stand where the statements stand now. An index statement therefore always follows the table it refers to.

Nothing changes for callers. The program calls DatabaseCreator.Create(db) with only the database, and that signature stays. The helpers are private, and they issue their statements through the same db.ExecSQL, one per table or index, so everything still runs before the closing step that marks the transaction successful when startedTransaction is true. A failing statement surfaces from ExecSQL just as it does today.

The main new risk is that six string arguments in a row are easy to transpose, and the compiler will not object. Swapping the two index names, for instance, would put book_song_id_idx on BookId. I keep the argument order equal to the order in which things are created, which makes a call readable from left to right, and I check every call against the statement it stands for.

A test should build an empty database and compare the name and sql columns of sqlite_master with the values the present code produces, for all ten group families and for SetlistSong. Comparing names alone is not enough, since it would miss a swapped index. It should also run Create a second time and find the same set of entries, and insert a bare label into one table of each label kind to confirm that SortBy and Ascending read 1 and both dates read 0. For Setlists it should confirm that an omitted SortBy is still NULL.

@@ -5,7 +5,8 @@
  * tables with their song link tables, per-song settings keyed by SongId, annotation detail tables
  * hanging off AnnotationsBase, and several MIDI families, each with a sysex child table. No
  * foreign keys or cascades are declared, so parent and child rows are tied together only by
- * matching id values.
+ * matching id values. The layouts of the group tables and of their song link tables are each
+ * defined once, in CreateGroupTable and CreateSongLinkTable below.
  */
 using System;
 using System.Text;
@@ -42,45 +43,18 @@
                        "UseDefaultScaleMode INTEGER,PortraitScaleMode INTEGER,LandscapeScaleMode INTEGER)");
             db.ExecSQL("CREATE INDEX IF NOT EXISTS song_ds_id_idx ON SongDisplaySettings(SongId)");
 
-            // This is the shape shared by the group tables: a text label, then SortBy, Ascending,
-            // DateCreated and LastModified, with defaults of 1, 1, 0 and 0. SourceType and Genres
-            // name the label column Type, Books names it Title, and the rest use Name.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS SourceType(Id INTEGER PRIMARY KEY," +
-                "Type VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            // Each group is paired with a link table of (group id, SongId). Nothing is declared
-            // unique, so the schema allows the same song to be linked to a group twice, and code
-            // that adds links must prevent that itself.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS SourceTypeSongs(Id INTEGER PRIMARY KEY," +
-                       "SourceTypeId INTEGER,SongId INTEGER)");
-
-            // Index names only need to be unique across the database. Renaming one here would
-            // create a second index on the next run and leave the old one in place, because IF NOT
-            // EXISTS checks names only.
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS scrtype_type_id_idx ON SourceTypeSongs(SourceTypeId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS srctype_song_id_idx ON SourceTypeSongs(SongId)");
+            // Each group table is created together with its link table and indexes. SourceType and
+            // Genres name the label column Type, Books names it Title, and the rest use Name. The
+            // scrtype spelling is deliberate: existing databases hold the index under that name.
+            CreateGroupTable(db, "SourceType", "Type", "SourceTypeSongs", "SourceTypeId", "scrtype_type_id_idx", "srctype_song_id_idx");
 
             // The link column here is GroupId rather than a name built from the table, so code
             // that maps groups to columns must use these exact names.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS CustomGroup(Id INTEGER PRIMARY KEY," +
-                "Name VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS CustomGroupSongs(Id INTEGER PRIMARY KEY," +
-                       "GroupId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS cgroup_group_id_idx ON CustomGroupSongs(GroupId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS cgroup_song_id_idx ON CustomGroupSongs(SongId)");
+            CreateGroupTable(db, "CustomGroup", "Name", "CustomGroupSongs", "GroupId", "cgroup_group_id_idx", "cgroup_song_id_idx");
 
             // Composer, and Key, Signature and Years further down, repeat the Name-based group
             // layout, each with a link table indexed on both sides.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS Composer(Id INTEGER PRIMARY KEY," +
-                       "Name VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS ComposerSongs(Id INTEGER PRIMARY KEY," +
-                       "ComposerId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS composer_composer_id_idx ON ComposerSongs(ComposerId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS composer_song_id_idx ON ComposerSongs(SongId)");
+            CreateGroupTable(db, "Composer", "Name", "ComposerSongs", "ComposerId", "composer_composer_id_idx", "composer_song_id_idx");
 
             // A song can own several Files rows, which are found through the SongId index. The
             // Password column defaults to '' when an insert omits it.
@@ -114,65 +88,23 @@
 
             // The label column is Title, so generic group code has to read the column name instead
             // of assuming Name.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS Books(Id INTEGER PRIMARY KEY,"+
-                "Title VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS BookSongs(Id INTEGER PRIMARY KEY,"+
-                       "BookId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS book_book_id_idx ON BookSongs(BookId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS book_song_id_idx ON BookSongs(SongId)");
+            CreateGroupTable(db, "Books", "Title", "BookSongs", "BookId", "book_book_id_idx", "book_song_id_idx");
 
             // These table and column names match Artist._dbList exactly ("Artists", "Name", "Id",
             // "ArtistsSongs", "ArtistId", "SongId"), so renaming either side breaks the mapping.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS Artists(Id INTEGER PRIMARY KEY," +
-                "Name VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS ArtistsSongs(Id INTEGER PRIMARY KEY," +
-                       "ArtistId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS artist_artist_id_idx ON ArtistsSongs(ArtistId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS artist_song_id_idx ON ArtistsSongs(SongId)");
+            CreateGroupTable(db, "Artists", "Name", "ArtistsSongs", "ArtistId", "artist_artist_id_idx", "artist_song_id_idx");
 
             // Like SourceType, the label column is Type, and the link table uses GenreId.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS Genres(Id INTEGER PRIMARY KEY,"+
-                "Type VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS GenresSongs(Id INTEGER PRIMARY KEY,"+
-                       "GenreId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS genre_genre_id_idx ON GenresSongs(GenreId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS genre_song_id_idx ON GenresSongs(SongId)");
+            CreateGroupTable(db, "Genres", "Type", "GenresSongs", "GenreId", "genre_genre_id_idx", "genre_song_id_idx");
 
             // Key and its KeySongs link table follow the Name-based group layout.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS Key(Id INTEGER PRIMARY KEY," +
-                "Name VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS KeySongs(Id INTEGER PRIMARY KEY," +
-                       "KeyId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS key_key_id_idx ON KeySongs(KeyId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS key_song_id_idx ON KeySongs(SongId)");
+            CreateGroupTable(db, "Key", "Name", "KeySongs", "KeyId", "key_key_id_idx", "key_song_id_idx");
 
             // Signature groups link to songs through SignatureSongs.SignatureId.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS Signature(Id INTEGER PRIMARY KEY," +
-                "Name VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS SignatureSongs(Id INTEGER PRIMARY KEY," +
-                       "SignatureId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS sig_sig_id_idx ON SignatureSongs(SignatureId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS sig_song_id_idx ON SignatureSongs(SongId)");
+            CreateGroupTable(db, "Signature", "Name", "SignatureSongs", "SignatureId", "sig_sig_id_idx", "sig_song_id_idx");
 
             // Year values are stored as text in Name, like every other group label.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS Years(Id INTEGER PRIMARY KEY," +
-                "Name VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS YearsSongs(Id INTEGER PRIMARY KEY," +
-                       "YearId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS year_year_id_idx ON YearsSongs(YearId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS year_song_id_idx ON YearsSongs(SongId)");
+            CreateGroupTable(db, "Years", "Name", "YearsSongs", "YearId", "year_year_id_idx", "year_song_id_idx");
 
             // Holds per-page zoom and pan, with separate portrait and landscape values, and is
             // looked up through the SongId index.
@@ -247,18 +179,15 @@
                 "Song INTEGER,RecentType INTEGER DEFAULT 0)");
 
             // Unlike the other group tables, SortBy has no default here, so an insert that omits
-            // it stores NULL. Setlists also keep LastPage and LastIndex.
+            // it stores NULL. Setlists also keep LastPage and LastIndex, so the table is written
+            // out here instead of going through CreateGroupTable.
             db.ExecSQL("CREATE TABLE IF NOT EXISTS Setlists(Id INTEGER PRIMARY KEY,"+
                 "Name VARCHAR(255),LastPage INTEGER,LastIndex INTEGER,"+
                 "SortBy INTEGER,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
 
             // SetlistSong carries no position column, so the schema itself records no order for
             // songs within a setlist.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS SetlistSong(Id INTEGER PRIMARY KEY," +
-                       "SetlistId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS setlist_setlist_id_idx ON SetlistSong(SetlistId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS setlist_song_id_idx ON SetlistSong(SongId)");
+            CreateSongLinkTable(db, "SetlistSong", "SetlistId", "setlist_setlist_id_idx", "setlist_song_id_idx");
 
             // Notes are stored per setlist and song pair, separate from SongNotes, with both ids
             // indexed.
@@ -269,14 +198,7 @@
             db.ExecSQL("CREATE INDEX IF NOT EXISTS setlist_notes_song_id_idx ON SetlistSongNotes(SongId)");
 
             // Collections link to songs through CollectionSong.CollectionId.
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS Collections(Id INTEGER PRIMARY KEY,"+
-                "Name VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1,DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
-
-            db.ExecSQL("CREATE TABLE IF NOT EXISTS CollectionSong(Id INTEGER PRIMARY KEY," +
-                       "CollectionId INTEGER,SongId INTEGER)");
-
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS col_col_id_idx ON CollectionSong(CollectionId)");
-            db.ExecSQL("CREATE INDEX IF NOT EXISTS col_song_id_idx ON CollectionSong(SongId)");
+            CreateGroupTable(db, "Collections", "Name", "CollectionSong", "CollectionId", "col_col_id_idx", "col_song_id_idx");
 
             // Links join a start point and page to an end point and page within one song, and
             // store the zoom values at each end.
@@ -431,5 +353,34 @@
                 db.EndTransaction();
             }
         }
+
+        // Creates one group table, then its song link table and indexes. The shared shape is a text
+        // label, then SortBy, Ascending, DateCreated and LastModified, with defaults of 1, 1, 0 and
+        // 0. The arguments follow the order in which the tables and indexes are created.
+        private static void CreateGroupTable(SQLiteDatabase db, string table, string labelColumn,
+            string linkTable, string linkColumn, string groupIndex, string songIndex)
+        {
+            db.ExecSQL("CREATE TABLE IF NOT EXISTS " + table + "(Id INTEGER PRIMARY KEY," +
+                labelColumn + " VARCHAR(255),SortBy INTEGER DEFAULT 1,Ascending INTEGER DEFAULT 1," +
+                "DateCreated INTEGER DEFAULT 0,LastModified INTEGER DEFAULT 0)");
+
+            CreateSongLinkTable(db, linkTable, linkColumn, groupIndex, songIndex);
+        }
+
+        // Creates a link table of (group id, SongId), indexed on both sides. Nothing is declared
+        // unique, so the schema allows the same song to be linked to a group twice, and code that
+        // adds links must prevent that itself.
+        private static void CreateSongLinkTable(SQLiteDatabase db, string linkTable, string linkColumn,
+            string groupIndex, string songIndex)
+        {
+            db.ExecSQL("CREATE TABLE IF NOT EXISTS " + linkTable + "(Id INTEGER PRIMARY KEY," +
+                       linkColumn + " INTEGER,SongId INTEGER)");
+
+            // Index names only need to be unique across the database. They are passed in full
+            // because renaming one would create a second index on the next run and leave the old
+            // one in place: IF NOT EXISTS checks names only.
+            db.ExecSQL("CREATE INDEX IF NOT EXISTS " + groupIndex + " ON " + linkTable + "(" + linkColumn + ")");
+            db.ExecSQL("CREATE INDEX IF NOT EXISTS " + songIndex + " ON " + linkTable + "(SongId)");
+        }
     }
 }
